When a second copy of the program starts, it tries to show a localized "already running" message. If the language .ini file is missing, lacks the entry, or the entry has no text after '=', the second copy crashes with an unhandled exception instead. It should always show a clear warning.

In the second-instance branch of Main, the code builds the .ini path from whatlangSetUp and reads it with File.ReadAllLines. It takes the first line containing "$Application_Starting_Error" with First, then takes element [1] of a split on '='. Each of these steps can throw. A language name in SetUp\lang with no matching .ini raises FileNotFoundException. An .ini without the key makes First throw InvalidOperationException. A key line with no '=' makes [1] go out of range. In every case the user gets a crash dialog instead of the intended message, and only because a translation is incomplete. The message box also has no icon, so it looks like neutral information rather than a warning.

I will keep the lookup but make it tolerant. The file is read only when it exists. FirstOrDefault replaces First. The text is used only when the split gives a second part that is not empty after trimming. Otherwise a built-in message is used. That message is written in Russian, because whatlangSetUp already defaults to "Русский" in this branch. I keep it in a static readonly field next to the other statics so it is easy to find and translate. I am not wrapping everything in a broad try/catch, because that would also hide unrelated faults. The explicit checks cover exactly the three failure cases above. The message box gains MessageBoxButtons.OK and MessageBoxIcon.Warning. The caption stays the same, and the branch still returns right after the box is closed.

Examples. With an .ini line "$Application_Starting_Error = X", both the old and the new code show "X"; only the warning icon is new. With SetUp\lang naming a language that has no .ini, the old code throws FileNotFoundException out of Main. The new code shows "Программа уже запущена." with a warning icon. A line that is just "$Application_Starting_Error", or "$Application_Starting_Error =", also gets the built-in text now.

A test should cover three cases: a valid entry still wins over the fallback, a missing file gives the fallback, and an empty value gives the fallback. The reading of SetUp\lang itself is unchanged.

@@ -19,6 +19,8 @@
     {
         static string str = "";
         static string name = "";
+        // Shown to a second instance when the language file or its starting-error entry cannot be read.
+        static readonly string DefaultStartingError = "Программа уже запущена.";
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -45,11 +47,22 @@
                         whatlangSetUp = br.ReadString();
                 }
                 string pathsLang = Path.GetDirectoryName(Application.ExecutablePath) + @"\SetUp\Languages";
+                string langFile = pathsLang + @"\" + whatlangSetUp + @".ini";
                 // Each line is expected to look like "$Key = text"; the message is the text after
-                // the first '=', trimmed.
-                string[] data = File.ReadAllLines(pathsLang + @"\" + whatlangSetUp + @".ini");
-                string Application_Starting_Error = data.First(x => x.Contains("$Application_Starting_Error")).Split(new char[] { '=' })[1].Trim();
-                MessageBox.Show(Application_Starting_Error, "2DOF Center");
+                // the first '=', trimmed. A missing file, key or empty text falls back to the
+                // built-in message.
+                string Application_Starting_Error = DefaultStartingError;
+                if (File.Exists(langFile))
+                {
+                    string line = File.ReadAllLines(langFile).FirstOrDefault(x => x.Contains("$Application_Starting_Error"));
+                    if (line != null)
+                    {
+                        string[] parts = line.Split(new char[] { '=' });
+                        if (parts.Length > 1 && parts[1].Trim().Length > 0)
+                            Application_Starting_Error = parts[1].Trim();
+                    }
+                }
+                MessageBox.Show(Application_Starting_Error, "2DOF Center", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
